The scene always builds the frog with accelerometer steering. On a player without a tilt sensor, such as a desktop build, the frog cannot be steered, and nothing can choose touch steering when the scene is built. The code that loads the scene should be able to pick the steering mode. So should the command line, with `-touchControls` or `-accelerometerControls`. Accelerometer stays the default.

Today `BuildFrogs` assigns `frog.controlsModeAccelerometer = true` unconditionally, next to the other frog wiring such as `frog.drops` and `frog.shadowTransform`. The scene is registered as a level builder through `GameScene.Build`. A player program loads it and waits until `Application.loadedLevelName` is "GameScene". Neither route has a way to influence that flag. On hardware without an accelerometer the frog then starts in a steering mode nobody can drive. The Frog component probably reads this field as its starting mode. Whether a saved setting overrides it later still has to be checked, but the scene has no say either way.

I want two knobs. The first is an internal static bool on `GameScene`, defaulting to true, next to the other internal statics that the rest of the scene code already shares. Code that builds the scene can set it before `Build` runs. The second is a pair of command-line arguments, read with `System.Environment.GetCommandLineArgs()`, because a packaged player is easiest to reconfigure from its launch line. The command line overrides the field, and the last of the two arguments named wins. A launcher script can then append `-touchControls` after a default it does not control.

I considered a separate helper method after `BuildFrogs`. It would put the decision far from the assignment it feeds, and this is its only use. So the loop sits inline where the flag is set. The argument strings become private constants beside the new field so they are easy to find. Nothing else in the file touches the steering mode. The menu frogs, camera and drops wiring are unaffected, and every other field keeps its value and order of assignment.

For example, with no arguments and the field left alone, the flag is true exactly as now. With "-touchControls" on the command line it is false. With "-touchControls -accelerometerControls" it is true again, because the later argument wins. If some code sets `GameScene.frogControlsAccelerometer = false` and the player starts without arguments, the frog is built with touch steering. The comparison is exact and case-sensitive, so "-TouchControls" is ignored and the field's value stands. The executable's own path, the first element of the array, never matches either constant. Unity's own arguments, such as "-batchmode", pass through untouched.

A test should build the scene with the field set to false and assert that `GameScene.frog.controlsModeAccelerometer` is false. It should also assert that the default build still yields true, so existing players keep their behaviour. The command-line override is harder to pin down in a unit test because the process arguments are fixed. A player run with and without the flag covers it.

@@ -27,6 +27,11 @@
 	internal static BonusSombreroController bonusSombreroController;
 	internal static StoreInfoSign storeInfoSign;
 	internal static DistanceSignesController distanceSignesController;
+	// How the built frog steers: true tilts with the accelerometer, false steers by touch. Set it before
+	// the scene is built; either argument below on the command line overrides it.
+	internal static bool frogControlsAccelerometer = true;
+	const string TOUCH_CONTROLS_ARGUMENT = "-touchControls";
+	const string ACCELEROMETER_CONTROLS_ARGUMENT = "-accelerometerControls";
 
 	static Transform s_prefabs;
 	static Mesh s_unitMesh;
@@ -566,7 +571,20 @@
 		SceneTools.Set(frog, "frogInMenu", frogInMenu);
 		frog.frogAnimation = go.GetComponent<Animation>();
 		frog.shadowTransform = shadow;
-		frog.controlsModeAccelerometer = true;
+		// The steering mode: the field's value unless the command line names one; the last one named wins.
+		bool accelerometer = frogControlsAccelerometer;
+		foreach (string argument in System.Environment.GetCommandLineArgs())
+		{
+			if (argument == TOUCH_CONTROLS_ARGUMENT)
+			{
+				accelerometer = false;
+			}
+			else if (argument == ACCELEROMETER_CONTROLS_ARGUMENT)
+			{
+				accelerometer = true;
+			}
+		}
+		frog.controlsModeAccelerometer = accelerometer;
 		frog.drops = drops;
 		frog.frogHeadGearController = frogHeadGearController;
 		// Bones: root, head, left leg, right leg (MenuFrog).
